A race form cell shows different things depending on which of its setters ran last. The sub label holds the run time if SetCellData runs after UpdateText, but the caller's sub text if the order is reversed. A reused cell that loses its form data keeps the old run time. The active and inactive background sprites are set up in the inspector but never applied, so a cell that cannot be clicked looks the same as one that can. The speed figure badge gets a vendor colour, but its text colour ignores that fill. The cell should render the same way whatever order its setters run in.

The cell has two writers for one label. UpdateText sets both the main label and the sub label with SetText(…, false). SetCellData writes subText again with the run time, through CalculatedRunTime.ToStringReadable(), whenever the data has a Form. The comment in SetCellData says so: whichever of the two runs last decides what the sub label shows. The grid row calls UpdateText, UpdateBGColor, UpdateLayout, SetButtonInteractable and then SetCellData, so it gets the run time. Nothing in the cell enforces that order, though, and the result is plainly order-dependent.

The reuse case is worse. When SetCellData is given null, or data without a Form, the else branch only resets the distance and weight unit arguments. subText is left alone. Take a cell that showed a form and then gets SetCellData(null) without a new UpdateText. It keeps the previous run time under a label that no longer has any data. The badge part of SetCellData already clears itself at the top for this reason. The sub label has no such handling, because the cell never remembers what the caller asked for and so cannot fall back to it.

The root cause is that the cell keeps no state of its own apart from CellData. Each setter pushes straight into the components, so the last push wins. My fix is to remember the caller's sub text in a private field and rebuild the sub label from a single rule. If CellData has a Form, the sub label shows the run time. Otherwise it shows the stored caller text. Both UpdateText and SetCellData end by calling that one refresh, so the order stops mattering.

I considered the opposite rule, where the caller's text wins and the run time only fills in when the caller passes nothing. That would change what the grid row sees today, because the row passes its own subText and then relies on SetCellData to replace it with the run time. Giving the Form precedence keeps the row's result the same and only fixes the other orders.

The main label does not need storing, since only UpdateText writes it. I leave that line as it is. The two SetText overloads also stay as they were: the caller's sub text still goes through SetText(text, false), and the run time still goes through the one-argument SetText. I don't know what that second argument controls, so each path keeps the overload it uses today.

The badge gets the same treatment. Today SetCellData clears equibaseText and disables imageEquibaseBG, and then sets them again when SpeedFigure is not null. I fold this into one badge refresh driven by a single hasSpeedFigure condition. It sets the text to the figure or to an empty string, and it sets enabled to that same condition. The vendor lookup with GetOddVendor(29) and the fallback stay as they are. If the vendor is missing, the badge is still shown and keeps whatever colour it already had, and the comment saying so moves with the lookup.

The gap in the badge is the text colour. UpdateBGColor already derives the label colours from the background with GetForgroundColorByBackgroundBrightness. The badge fill comes from the vendor's BgHexColor, but equibaseText keeps whatever colour the prefab gave it. That can be unreadable on a dark or a light vendor colour. After the badge colour is settled, I run the badge's current colour through the same helper and assign the result to equibaseText.TextComponent.color, the way UpdateBGColor does for the main label. This happens only when a figure is shown and both badge objects exist, because both were optional in the old code.

activeSprite and inactiveSprite are serialized under a "Sprites" header, and nothing reads them. The intent is probably that the background swaps sprite with the clickable state. SetButtonInteractable already toggles the overlay image for that state, so it is the right place to swap imageBG.sprite as well. A null sprite leaves the current one alone. Prefabs that never assigned these fields therefore look exactly as they do now, and only prefabs that did assign them change. UpdateBGColor sets imageBG.color, which only tints the sprite, so the two do not conflict.

Here is an example. A caller runs UpdateText("3rd", "Good") and then SetCellData with a Form. Today the sub label shows the run time string, and the new code shows the same. If the caller runs SetCellData first and UpdateText second, today the sub label ends up as "Good". With the new code it stays the run time, because the Form is still present when UpdateText refreshes.

A second example covers reuse. The same cell then gets SetCellData(null). Today the sub label still shows the old run time. With the new code it shows "Good" again, because the Form is gone and the stored caller text is used. If that earlier cell had a SpeedFigure of 87, today the badge is disabled and its text cleared on the null call, and that stays the same. When 87 is shown, the figure's colour now follows the vendor fill instead of the prefab default.

There is one behaviour difference to note. A cell that never had UpdateText called and then gets SetCellData without a Form now has its sub label set to null, where before the prefab text was left in place. The grid row always calls UpdateText first, so it is not affected. A cell that shows data without any caller text does not seem like something to preserve.

The header comment and the UpdateText summary both describe the old behaviour. The summary says both labels are overwritten on each call, which is no longer true while a Form is present. The header says nothing about sprites or badge text colour. Both need rewriting to match. The comment in SetCellData about the last call deciding the sub label becomes false and goes away, and a note about the rule sits in the refresh itself.

Several things should be pinned down by tests. With a Form present, the sub label must show the run time after either call order. After SetCellData(null), the sub label must fall back to the last caller text. The badge must be disabled and empty when SpeedFigure is null, and enabled with the figure text otherwise. The badge text colour must match GetForgroundColorByBackgroundBrightness of the badge fill. SetButtonInteractable(false) must put inactiveSprite on imageBG when it is assigned, and leave the sprite alone when it is not.

CellData stays a public property with a private setter. ShowFormInfo_OnClick is unchanged, and every public signature the grid row calls keeps its shape. The new private members sit next to the existing ones and follow the file's naming and comment style.

@@ -1,9 +1,11 @@
 /*
  * One cell of a race form grid. It shows a main label and a sub label, colours its background with
  * text colour picked for contrast, and sets its share of the row width through flexibleWidth.
- * SetCellData stores the form data, sets the distance and weight unit arguments, writes the run
- * time into the sub label and, when a speed figure exists, shows it on a coloured badge. A click
- * opens the form information screen with the stored CellData.
+ * The background sprite follows the interactable state when active and inactive sprites are set.
+ * SetCellData stores the form data and sets the distance and weight unit arguments. The sub label
+ * shows the run time while form data is present and the caller's sub text otherwise, whichever of
+ * UpdateText and SetCellData runs last. A speed figure is shown on a coloured badge whose text
+ * colour is picked for contrast. A click opens the form information screen with the stored CellData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,19 +52,25 @@
         private Sprite inactiveSprite = null;
 
         public RaceFormCellData CellData { get; private set; }
+
+        // The last sub text passed to UpdateText, kept so the sub label can fall back to it when
+        // the cell has no form data.
+        private string callerSubLabelText = null;
         #endregion Private Fields
 
         #region Methods
 
         /// <summary>
-        /// Both labels are overwritten on each call; leaving out subText passes null to the sub
-        /// label.
+        /// The main label is overwritten on each call. The sub text is remembered and shown unless
+        /// the cell holds form data, in which case the sub label keeps the run time. Leaving out
+        /// subText stores null.
         /// </summary>
         public void UpdateText(string text, string subText = null)
         {
             this.text.SetText(text, false);
             
-            this.subText.SetText(subText, false);
+            callerSubLabelText = subText;
+            RefreshSubLabel();
         }
 
 
@@ -92,48 +100,17 @@
             buttonBG.interactable = interactable;
             // The overlay image is shown only while the button can be clicked.
             overlayImage.enabled = interactable;
+            ApplyStateSprite(interactable);
         }
 
         public void SetCellData(RaceFormCellData cellData)
         {
-            // The badge is cleared first so a cell that is reused does not keep a speed figure
-            // from its previous data.
-            if (equibaseText != null)
-            {
-                equibaseText.SetText("");
-            }
-            if (imageEquibaseBG != null)
-            {
-                imageEquibaseBG.enabled = false;
-            }
             CellData = cellData;
 
             if (cellData != null && cellData.Form != null)
             {
                 distanceTextArg.SetUnit(cellData.Form.Distance);
                 weightTextArg.SetUnit(cellData.Form.Weight);
-
-                // This writes the same sub label that UpdateText sets, so whichever of the two
-                // runs last decides what the sub label shows.
-                subText.SetText(cellData.Form.CalculatedRunTime.ToStringReadable());
-                if (cellData.Form.SpeedFigure != null)
-                {
-                    if (imageEquibaseBG != null)
-                    {
-                        // If the vendor is not found, the badge is still shown, keeping whatever
-                        // colour it already had.
-                        OddVendor equibase = Singleton<OddsManager>.Instance.GetOddVendor(29);
-                        if (equibase != null)
-                        {
-                            imageEquibaseBG.color = UtilityColor.FromRGBColor(equibase.BgHexColor, 1f);
-                        }
-                        imageEquibaseBG.enabled = true;
-                    }
-                    if (equibaseText != null)
-                    {
-                        equibaseText.SetText(cellData.Form.SpeedFigure.ToString());
-                    }
-                }
             }
             else
             {
@@ -141,6 +118,11 @@
                 distanceTextArg.SetUnit(null);
                 weightTextArg.SetUnit(null);
             }
+
+            // The sub label and the badge are rebuilt from the stored data, so a reused cell shows
+            // nothing left over from its previous data.
+            RefreshSubLabel();
+            RefreshSpeedFigureBadge();
         }
 
         public void ShowFormInfo_OnClick()
@@ -148,6 +130,62 @@
             // CellData may be null if SetCellData was never called or was given null.
             ScreenManagerTormeTia.EnableScreenWithData(GameConstants.ScreenFormInformationNameHash, CellData);
         }
+
+        private void RefreshSubLabel()
+        {
+            if (CellData != null && CellData.Form != null)
+            {
+                // Form data wins over the caller's sub text, whichever of UpdateText and
+                // SetCellData ran last.
+                subText.SetText(CellData.Form.CalculatedRunTime.ToStringReadable());
+            }
+            else
+            {
+                subText.SetText(callerSubLabelText, false);
+            }
+        }
+
+        private void RefreshSpeedFigureBadge()
+        {
+            bool hasSpeedFigure = CellData != null && CellData.Form != null && CellData.Form.SpeedFigure != null;
+
+            if (imageEquibaseBG != null)
+            {
+                if (hasSpeedFigure)
+                {
+                    // If the vendor is not found, the badge is still shown, keeping whatever
+                    // colour it already had.
+                    OddVendor equibase = Singleton<OddsManager>.Instance.GetOddVendor(29);
+                    if (equibase != null)
+                    {
+                        imageEquibaseBG.color = UtilityColor.FromRGBColor(equibase.BgHexColor, 1f);
+                    }
+                }
+                imageEquibaseBG.enabled = hasSpeedFigure;
+            }
+
+            if (equibaseText != null)
+            {
+                equibaseText.SetText(hasSpeedFigure ? CellData.Form.SpeedFigure.ToString() : "");
+                if (hasSpeedFigure && imageEquibaseBG != null)
+                {
+                    // The figure's colour is derived from the badge fill, as the labels are from
+                    // the cell background.
+                    equibaseText.TextComponent.color = UtilityColor.GetForgroundColorByBackgroundBrightness(imageEquibaseBG.color);
+                }
+            }
+        }
+
+        private void ApplyStateSprite(bool interactable)
+        {
+            Sprite stateSprite = interactable ? activeSprite : inactiveSprite;
+            // A missing sprite leaves the current one in place, so cells set up without these
+            // sprites look as they did before.
+            if (stateSprite != null)
+            {
+                imageBG.sprite = stateSprite;
+            }
+        }
     }
     #endregion Methods
 }
